PciConfigurationOfHtFunctionReadsVendor spells out the same configuration scan twice, with the same success check and masking, and the second scan starts from the value the first left behind. State the shared steps once, so each device reads independently, keeping every existing check.

The test reads configuration space for two devices, 0x18 and 0x1F. Each read is a long BusScan call on a new PCIDeviceFactory, wrapped in Assert.True, followed by a comparison that masks the result to its low 32 bits. The two calls differ only in the device number, but a reader has to compare seven positional arguments to see that. They also share one local, value, passed by ref, so the second scan begins with whatever the first one stored.

I want the scan, its success check and the mask in one private helper that takes the device number and returns the masked value. The test then becomes two comparisons that put the expected header next to the device it belongs to. A loop or a theory over the two devices would also remove the repetition, but the two cases mean different things, a present function and an empty slot, and reading them side by side in one fact is clearer. I take the device as a byte because both numbers fit and a byte widens implicitly to the usual integer parameter types, so the call should need no cast.

For device 0x18 the expected result is 0x11001022 both before and after. For 0x1F the present code enters BusScan with value still holding the first result, whose low half is 0x11001022 when the first comparison has passed; with the helper it enters with 0. Both ways the low 32 bits must come back as 0xFFFFFFFF. Neither starting value equals that, so a scan that succeeds without storing anything still fails the test. BusScan probably ignores the incoming value on a read, so I expect no other difference.

The Assert.True on the scan's return has to stay inside the helper, so that a failed scan is reported as such for either device. The remark about the low 32 bits moves with the mask, while the one about the empty slot stays beside the 0x1F comparison. The expected constants remain ulong, matching the helper's return type.

@@ -96,13 +96,9 @@
 		[Fact]
 		public void PciConfigurationOfHtFunctionReadsVendor()
 		{
-			ulong value = 0;
-			Assert.True(new PCIDeviceFactory().BusScan(1, 0, 0x18, 0, false, 0, ref value));
-			// Only the low 32 bits are compared. An empty slot such as device 0x1F reads as all
-			// ones.
-			Assert.Equal(0x11001022ul, value & 0xFFFFFFFF);
-			Assert.True(new PCIDeviceFactory().BusScan(1, 0, 0x1F, 0, false, 0, ref value));
-			Assert.Equal(0xFFFFFFFFul, value & 0xFFFFFFFF);
+			Assert.Equal(0x11001022ul, ScanDevice(0x18));
+			// An empty slot such as device 0x1F reads as all ones.
+			Assert.Equal(0xFFFFFFFFul, ScanDevice(0x1F));
 		}
 
 		[Fact]
@@ -130,5 +126,16 @@
 			Assert.Equal(0, done[0].Result);
 			Assert.Equal(0xABCDul, done[1].Value);
 		}
+
+		/// <summary>
+		/// Scans the given PCI device, checks that the scan succeeded, and returns the low 32 bits
+		/// of the value read.
+		/// </summary>
+		private static ulong ScanDevice(byte device)
+		{
+			ulong value = 0;
+			Assert.True(new PCIDeviceFactory().BusScan(1, 0, device, 0, false, 0, ref value));
+			return value & 0xFFFFFFFF;
+		}
 	}
 }
